A successful write of the controller parameters only means the device accepted each write command. Nothing checks that the device actually holds the values afterwards, for example after it clamps or ignores one. Callers that change parameters need an optional way to confirm the writes by reading the block back. Any parameter that did not stick should be flagged so a later send retries it. Existing calls must keep behaving as they do now.

Today ControllerSendParams walks m_RandomAccessParameters with a foreach. Every parameter that is not UpToDate is sent as a CMD_WRITE_PARAM feature report with its 16-bit address and its value converted by Convert.ToUInt16. If SendFeature fails the method returns false; otherwise it marks the parameter UpToDate. The only evidence of success is that hid_set_feature returned true. The host then believes its copy matches the device, and nothing will resend that parameter until someone calls ControllerGetParams again.

I want the check to be opt-in, so I give ControllerSendParams an optional p_Verify that defaults to false. The test items call ControllerSendParams() with no argument. They compile unchanged, and with p_Verify false the method returns exactly what it returns today. Reading back needs no new protocol. ReadWords with DATASET_PARAMS over m_HidParams is what ControllerGetParams already uses, and it gives one word per parameter. ControllerGetParams builds each parameter at address 2*i, so a parameter's word index is Address / 2.

The alternative would be to call ControllerGetParams after sending. I reject that because it rebuilds the whole parameter array and throws away the identity of the entries the caller holds. It also can't tell which writes failed. Instead, the loop becomes an indexed for loop that records in a bool array which entries it actually wrote. A private helper placed after ReadWords reads the block and compares only those entries. Comparing only the written ones avoids false alarms from parameters the device may change on its own.

Several edge cases need handling. If the read-back fails, ReadWords returns null and the method returns false. The written parameters stay UpToDate, because the device did accept the commands and their state is unknown rather than known to be wrong. A written parameter whose index lies beyond the block that comes back counts as a mismatch. Any mismatch sets that parameter's UpToDate back to false, and the helper finishes checking the rest before returning false, so every bad entry is flagged and not just the first. I keep the index as a long so the division works whether Address is signed or unsigned. The doc comment of ControllerSendParams has to describe the new option. A test should pin down three things: the default path is identical, a matching read-back returns true, and a differing word returns false with only that parameter no longer UpToDate.

For example, say the parameter at address 4 is set to 300 and the device stores 255 instead. Today the write is accepted, the method returns true and the parameter stays UpToDate, so the wrong value is never noticed. With p_Verify true, the read-back gives words[2] = 255, which differs from 300. The method returns false and that parameter becomes not UpToDate, so the next ControllerSendParams call sends it again. If the device stores 300 as asked, both paths return true.

@@ -119,6 +119,32 @@
         }
 
         /// <summary>
+        /// Reads the parameter block back and compares every parameter flagged in p_Written with
+        /// the word at its byte address. One that differs, or lies beyond the block, is marked not
+        /// up to date. Returns false when the block can't be read or any parameter differs.
+        /// </summary>
+        private bool VerifyParams(bool[] p_Written)
+        {
+            int[] words = ReadWords(m_HidParams, DATASET_PARAMS, false);
+            if (words == null)
+                return false;
+            bool same = true;
+            for (int i = 0; i < p_Written.Length; i++)
+            {
+                if (!p_Written[i])
+                    continue;
+                RandomAccessParameter parameter = m_RandomAccessParameters[i];
+                long index = parameter.Address / 2;
+                if (index >= words.Length || words[index] != Convert.ToUInt16(parameter.Value))
+                {
+                    parameter.UpToDate = false;
+                    same = false;
+                }
+            }
+            return same;
+        }
+
+        /// <summary>
         /// Programs the serial number p_Which (SN_TOUCH, SN_SYSTEM or SN_KEY) with the text
         /// p_SerialNumber. Returns false when the device refuses it.
         /// </summary>
@@ -295,23 +321,28 @@
 
         /// <summary>
         /// Writes every parameter that is not up to date. Returns false at the first one the
-        /// device refuses.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool ControllerSendParams()
+        /// device refuses. With p_Verify the parameter block is read back afterwards and every
+        /// written parameter compared with it; one the device doesn't hold is marked not up to
+        /// date again and false is returned, as it is when the block can't be read back.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ControllerSendParams(bool p_Verify = false)
         {
             if (m_RandomAccessParameters == null || m_HidParams == null)
                 return false;
-            foreach (RandomAccessParameter parameter in m_RandomAccessParameters)
-            {
+            bool[] written = new bool[m_RandomAccessParameters.Length];
+            for (int i = 0; i < m_RandomAccessParameters.Length; i++)
+            {
+                RandomAccessParameter parameter = m_RandomAccessParameters[i];
                 if (parameter.UpToDate)
                     continue;
                 ushort value = Convert.ToUInt16(parameter.Value);
                 if (!SendFeature(m_HidParams, CMD_WRITE_PARAM, (byte)parameter.Address, (byte)(parameter.Address >> 8), (byte)value, (byte)(value >> 8)))
                     return false;
                 parameter.UpToDate = true;
-            }
-            return true;
+                written[i] = true;
+            }
+            return !p_Verify || VerifyParams(written);
         }
 
         /// <summary>
